Closing the progress window in the middle of a run only requests cancellation. The window goes away at once while the current operation keeps working on its thread, so whoever showed it carries on alongside unfinished work. The window should stay open until the running operation has really ended, whichever way the user asks to leave, and its information line should say that it is cancelling and for how long. An operation that ignores the request must not trap the user: after fifteen seconds, a further request should close the window as it does today.

The weakness sits in the closing handler. Today it does one thing: it cancels the shared token source. It never touches the event arguments, so the close it is called for goes through. Cancelling a token is only a request, and the comment above the Task.Run call says as much: a running operation has to check the token itself. Between the request and the moment the operation notices it, the window is gone and the work is not.

That matters because the window is modal for a reason. The view module controller builds this dialog, hands its token source and its Progress to an argument object, and queues a lambda. Code after a modal window probably assumes that nothing queued is still running once the window returns. With an early close that assumption fails, and the operation may still be changing data while the calling code reads it or starts something else.

Take an operation that looks at the token every two seconds, and a user who closes the window just after such a look. Under the present lines the token is cancelled, the window closes immediately, and the operation goes on for up to two more seconds with nobody waiting for it. Under the new lines the same close cancels the token, is refused, and the information line reads "Cancelling, waiting for the operation to stop (0 s)". Once the operation stops, the Loaded handler resumes and the window closes as the outcome of the run.

The handler needs to know whether an operation is in flight, and nothing records that at present. I want a flag that is true exactly while a queued action is being awaited. I wrap the existing Task.Run call in a small awaiting method that sets the flag, awaits the task, and clears the flag in a finally block. The lambda with its error handling stays where it is, and a cancellation or any other exception passes through the wrapper unchanged.

The alternative is to set the flag at the top of the Loaded handler and clear it before every exit. I do not like that, because the success path, the cancellation path and an unexpected exception would each have to remember it. If one of them forgot, the dialog's own attempt to close would be refused and the window would stay up for good. Tying the flag to the await leaves a single place to get right.

The flag needs no lock. It is written before the await and after a continuation that returns to the UI thread, and it is read in the closing handler and the button handler, which run on that same thread. Although the task is already started when the wrapper is entered, no close can slip in between, because the UI thread is still busy with the same call.

Refusing the close through the event arguments has a useful property in WPF: when a close is cancelled, DialogResult goes back to null. So if the close came from something that set DialogResult to false, the later assignment at the end of the run is still seen as a change and still closes the window. The dialog's own final close arrives after the flag is cleared, so it passes, and as today it also cancels the token on its way out.

Holding the window open brings a new risk. An operation that never looks at its token would make the window impossible to leave, whereas today the user can at least walk away. I therefore put a limit on the refusal. A stopwatch starts with the first request, and once fifteen seconds have passed another request is let through. That restores the present outcome, but only after the dialog has tried to do better and has told the user what leaving means.

For an operation that ignores the token for forty seconds, with a close four seconds in, the present lines close the window at second four and leave thirty-six seconds of unattended work. Under the new lines the close at second four is refused, and so is another one ten seconds later. From about second nineteen the text says that the operation is not responding and that asking again closes the window. A close at second twenty then goes through. If the user does nothing, the window waits for the operation to end.

The Cancel button has to follow the same rules. Today its handler only cancels the token, so in itself it gives no sign that anything happened. It should start the same waiting state, and after the limit it should close the window too, since the text invites the user to ask again and the button is the obvious way to do that. Both routes go through one method, which cancels the token every time but starts the clock only once, so repeated clicks cannot push the limit further away.

The information line is the natural place for the message, because the header already describes it as bound and fed by progress reports. That same feed is a problem, though: UpdatePercent writes the description on every report, so a busy operation would overwrite the message straight away. While the stopwatch runs I let reports move Percent but not Information. Before any request through the window, both are updated exactly as they are now.

A one-second DispatcherTimer refreshes the elapsed time. It ticks on the window's thread, so it can set the property directly. It stops when the limit is reached, when the operation ends, and when a close is let through. If a user has left a stuck operation behind, the wrapper's finally block still runs when that operation eventually ends, and stopping an already stopped timer does no harm.

Some limits remain. Code holding the token source can cancel it without going through the window; the operation sees that as it does now, but the waiting text appears only once the user asks as well. Windows shutdown or application shutdown can close a window despite a refusal, and I do not try to fight that. The public members keep their names and types, so the controller's use of them stands; what it would notice is that the dialog returns later after an early close.

A test should pin down that a close during a blocked operation leaves the window open with the token cancelled, and that releasing the operation then ends the dialog with a false result. It should check that a normal run still closes with true, that a report arriving after a cancel request changes Percent but not Information, and that two quick requests do not restart the clock. The release after the limit needs a real wait of fifteen seconds or a manual check, since the period is a private constant value. The header comment also has to describe the new closing behaviour, because operation authors rely on it.

@@ -5,11 +5,15 @@
  * window, and the Loaded handler drains the queue. Operations report through Progress, which
  * updates Percent and Information, bound through DataContext. The shared CancellationTokenSource
  * is cancelled by the Cancel button and by any close, so operations should watch its token.
+ * While an operation is still running the window refuses to close and shows that it is waiting,
+ * so ShowDialog does not return with work left behind. Only an operation that ignores the token
+ * for longer than CancelGracePeriod can be abandoned, by asking to cancel or close once more.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -84,7 +88,21 @@
     public IProgress<ProgressEventArgs> Progress { get; }
     public CancellationTokenSource CancellationTokenSource { get; }
 
+    /// <summary>
+    /// How long the window stays open for an operation that does not react to a cancellation.
+    /// </summary>
+    private static readonly TimeSpan CancelGracePeriod = TimeSpan.FromSeconds(15);
+
     private readonly List<Action> _operationsList = new();
+
+    // Runs from the first cancel or close request made while an operation is running.
+    private readonly Stopwatch _cancelWatch = new();
+    private readonly DispatcherTimer _cancelTimer;
+
+    // Only touched on the UI thread.
+    private bool _operationRunning;
+
+    private bool CanAbandonOperation => _cancelWatch.Elapsed >= CancelGracePeriod;
 
     public ModalProgressDialog()
     {
@@ -94,6 +112,9 @@
         // made from worker threads reach UpdatePercent on the thread that built the window.
         Progress = new Progress<ProgressEventArgs>(UpdatePercent);
         CancellationTokenSource = new CancellationTokenSource();
+        // Refreshes the waiting time shown to the user while a cancellation is pending.
+        _cancelTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _cancelTimer.Tick += (_, _) => ShowCancellationState();
         Loaded += ProgressDialog_Loaded;
         Closing += ModalProgressDialog_Closing;
     }
@@ -118,7 +139,7 @@
                 // cancelled; a running operation has to check the token itself.
                 // ConfigureAwait(true) resumes on the UI thread, where DialogResult and Close may
                 // be touched.
-                await Task.Run((() =>
+                await HoldWindowOpenDuring(Task.Run((() =>
                 {
                     try
                     {
@@ -134,7 +155,7 @@
                         // so the single catch below ends the run with a false result.
                         throw new OperationCanceledException("Cancelled because of exception in background process.");
                     }
-                }),CancellationTokenSource.Token).ConfigureAwait(true);
+                }),CancellationTokenSource.Token)).ConfigureAwait(true);
 
                 // Checked after each operation, so a Cancel click during one operation stops the
                 // queue before the next one starts.
@@ -158,6 +179,25 @@
     }
 
     /// <summary>
+    /// Awaits a started operation and marks it as running for that time, which makes the Closing
+    /// handler refuse to close the window. Must be called on the UI thread.
+    /// </summary>
+    private async Task HoldWindowOpenDuring(Task operationTask)
+    {
+        _operationRunning = true;
+        try
+        {
+            await operationTask.ConfigureAwait(true);
+        }
+        finally
+        {
+            // Cleared on failure and cancellation too, otherwise the dialog could not close itself.
+            _operationRunning = false;
+            _cancelTimer.Stop();
+        }
+    }
+
+    /// <summary>
     /// Queue actions before calling ShowDialog, since the Loaded handler walks the list once, in
     /// the order the actions were added.
     /// </summary>
@@ -180,19 +220,66 @@
         Dispatcher.Invoke(() =>
         {
             Percent = args.Percent;
-            Information = args.Description;
+            // Once the user has asked to cancel, the text belongs to ShowCancellationState.
+            if (!_cancelWatch.IsRunning)
+                Information = args.Description;
         });
     }
 
+    /// <summary>
+    /// Cancels the token and, if an operation is still running, starts showing that the window
+    /// waits for it. Further requests do not restart the grace period.
+    /// </summary>
+    private void RequestCancellation()
+    {
+        CancellationTokenSource?.Cancel();
+
+        if (!_operationRunning || _cancelWatch.IsRunning)
+            return;
+
+        _cancelWatch.Start();
+        _cancelTimer.Start();
+        ShowCancellationState();
+    }
+
+    private void ShowCancellationState()
+    {
+        if (CanAbandonOperation)
+        {
+            // The text no longer changes from here on.
+            _cancelTimer.Stop();
+            Information = "The operation is not responding. Cancel again to close the window and leave it running.";
+            return;
+        }
+
+        var seconds = (int)_cancelWatch.Elapsed.TotalSeconds;
+        Information = $"Cancelling, waiting for the operation to stop ({seconds} s)";
+    }
+
     private void CancelButton_OnClick(object sender, RoutedEventArgs e)
     {
-        CancellationTokenSource?.Cancel();
+        RequestCancellation();
+
+        // After the grace period the button leaves the window just like closing it does.
+        if (CanAbandonOperation)
+            Close();
     }
     
     private void ModalProgressDialog_Closing(object sender, CancelEventArgs e)
     {
         // Any close, including the one caused by setting DialogResult, cancels the token, so
         // closing the window mid-run stops the loop at its next token check.
-        CancellationTokenSource?.Cancel();
+        RequestCancellation();
+
+        // The running operation may need a while to notice the token. The window stays until it
+        // has ended, and the Loaded handler then closes it. WPF resets DialogResult to null when
+        // a close is refused, so the handler can still assign it.
+        if (_operationRunning && !CanAbandonOperation)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        _cancelTimer.Stop();
     }
 }
